A trading-hours entry can hold several ranges, and a range may carry its own date. Today such a session is listed under the date that opens the entry, so it shows on the wrong day, and the day it really starts on can look closed. Some of these ranges even get a negative length. Each session should appear once, on the date it starts, in start order within that date, and always with a positive length. A range whose end cannot be made to follow its start should be ignored. Ordinary entries must give the schedule they give now.

The parser takes the date at the head of an entry, makes a session list for it, splits the rest on commas and adds every range to that one list. TryParsePoint, however, lets each end of a range name its own date. So the code reads a full date and time for the start, then keeps only the clock part through TimeOnly.FromDateTime and files the session under the entry date. The date that was just parsed is lost.

Take 20240105:0930-1600,20240107:1700-20240108:1600, where the entry date is a Friday and the second range starts on a Sunday. Under the present lines both sessions land on 20240105: 09:30 for six and a half hours, and 17:00 for 23 hours. Nothing is recorded for 20240107. With sessions filed by their start, 20240105 keeps only the 09:30 session and 20240107 gets the 17:00 one.

The second fault has the same root. The end is parsed with the entry date as its fallback, even when the start has named a different one. For 20240102:0930-1600,20240103:1700-0100 the second start is 17:00 on 20240103, while the end becomes 01:00 on 20240102. The midnight rule sees an end before the start and adds one day, which gives 01:00 on 20240103, still 16 hours before the start. The session is stored with a length of minus 16 hours.

The natural reading is that an undated end belongs with its own start. If the fallback for the end is the start's date, the same range first reads as 01:00 on 20240103, the midnight rule moves it to 20240104, and the length is eight hours. For a range whose start falls on the entry date the two fallbacks are the same day, so 2200-0100 still lasts three hours.

I considered raising the end day by day until it passes the start. That would repair the example above, but it would also invent a plausible length for an end that is explicitly dated days too early, which hides bad data. Fixing the fallback addresses the cause and leaves the rule of adding a single day as it is. An explicitly dated end that falls at or before its start by less than a day therefore keeps its present treatment.

After that single day is added, an end can still fail to pass the start, but only when the text is inconsistent. In 20240103:1700-20240102:1600 the end moves to 16:00 on 20240103, an hour before the start, and today that is stored as minus one hour. No correct length can be derived from it, so I treat the range like any other that does not parse and skip it. If it is the only range in the string, no session comes out of it at all.

Filing by start date means a list can be filled from more than one entry, and that raises order. An entry for one date can contribute a session to a date whose own entry has come earlier or comes later. Appending would make the list depend on how the feed arranges its entries. GetPatternKey joins starts and lengths in list order, so two days with the same sessions could produce different keys. I want the lists kept in start order, with the shorter session first when two share a start, so the key is stable.

Duplicates follow from the same thing. If one entry carries a session dated to the next day and that day's own entry lists it too, the list would hold it twice and the day would no longer match its neighbours. A session with the same start and length as one already present is therefore left out. This also affects a date that appears twice in the string: identical ranges collapse into one, where today they are stored twice. Comparing Start and Length directly is safer than relying on equality of TradingSessionDto, whose definition I would have to check.

The entry date still has to get a list even when none of its sessions start on it, because closed dates are meant to appear in Days with an empty list. I keep that creation ahead of the CLOSED check. One new combination is possible: a date marked CLOSED that also receives a session explicitly dated to it from another entry. It then holds that session, since the string itself states that trading starts there. The comments on this point need to say so.

The lookup that creates a list on demand is now needed in two places, so it belongs in a small helper, and inserting in order deserves another. Reading a range moves into its own method too, because the fallback, the midnight rule and the final check belong together and can be read as one. In TryParsePoint only the parameter name needs to change: it is no longer always the entry date, so defaultDate is the honest name.

Parse keeps its signature. ContractDetailsDtoMapper passes it both the trading hours and the liquid hours with the same time zone, so both schedules gain the correction without any change there. The weekly template should profit as well, since the header says weekend days are included when they trade: in the first example the Sunday now has a session of its own, so it probably enters the week where it was absent before. For entries whose ranges start on the entry date, have an end that can be made to follow the start, are already in order and do not repeat, the dated lists come out as they do now.

Tests should pin both example strings, checking the dates as well as the lengths. Further cases are an inconsistent range that is skipped while a good one beside it survives, a session repeated across two entries that is kept once, and two entries that feed one date in reverse order yet yield a sorted list. A plain 2200-0100 entry and a CLOSED date with an empty list are worth asserting too, as they guard the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Parses a semicolon-separated trading-hours string of "yyyyMMdd:HHmm-HHmm,..." entries into a
  * TradingScheduleDto holding the zone, the sessions for each date and a weekly template. Each
- * dated entry gets a session list, which stays empty for CLOSED days, and every parsed range
- * becomes a start time plus a length. The most common session pattern among trading days is then
+ * dated entry gets a session list, which stays empty when no session starts on that date, and
+ * every parsed range becomes a start time plus a length under the date it starts on, in start
+ * order. The most common session pattern among trading days is then
  * assigned to Monday through Friday and to any weekend day that trades. Blank input, an unknown
  * zone or no sessions at all give null.
  */
@@ -34,11 +35,8 @@
 			if (colon >= 0 && TryParseDate(item.Substring(0, colon), out var date))
 			{
 				// The list is created before the CLOSED check, so closed dates still appear in
-				// Days with an empty list.
-				if (!days.TryGetValue(date, out var sessions))
-				{
-					days[date] = sessions = new List<TradingSessionDto>();
-				}
+				// Days, with an empty list unless a range in another entry starts on them.
+				GetSessions(days, date);
 				string times = item.Substring(colon + 1);
 				if (times.Equals("CLOSED", StringComparison.OrdinalIgnoreCase))
 				{
@@ -47,20 +45,11 @@
 				string[] ranges = times.Split(',', StringSplitOptions.TrimEntries);
 				foreach (string range in ranges)
 				{
-					int dash = range.IndexOf('-');
-					if (dash >= 0 && TryParsePoint(range.Substring(0, dash), date, out var start) && TryParsePoint(range.Substring(dash + 1), date, out var end))
+					if (TryParseRange(range, date, out var start, out var end))
 					{
-						// An end at or before the start means the session runs past midnight:
-						// 2200-0100 becomes a 22:00 start lasting 3 hours.
-						if (end <= start)
-						{
-							end = end.AddDays(1.0);
-						}
-						sessions.Add(new TradingSessionDto
-						{
-							Start = TimeOnly.FromDateTime(start),
-							Length = end - start
-						});
+						// A range can carry its own date, so the session is filed under the date it
+						// starts on, which is not always the date of the entry.
+						AddSession(GetSessions(days, DateOnly.FromDateTime(start)), TimeOnly.FromDateTime(start), end - start);
 					}
 				}
 			}
@@ -93,8 +82,33 @@
 	private static string GetPatternKey(IEnumerable<TradingSessionDto> sessions)
 	{
 		// Builds a key such as "0930+390" for each session, so two days match only when they have
-		// the same starts and lengths in the same order.
+		// the same starts and lengths. The lists are kept in start order, so the order in which the
+		// hours string names the sessions plays no part.
 		return string.Join(",", sessions.Select((TradingSessionDto x) => $"{x.Start:HHmm}+{x.Length.TotalMinutes}"));
+	}
+
+	private static List<TradingSessionDto> GetSessions(Dictionary<DateOnly, List<TradingSessionDto>> days, DateOnly date)
+	{
+		if (!days.TryGetValue(date, out var sessions))
+		{
+			days[date] = sessions = new List<TradingSessionDto>();
+		}
+		return sessions;
+	}
+
+	private static void AddSession(List<TradingSessionDto> sessions, TimeOnly start, TimeSpan length)
+	{
+		// Two entries can name the same session for one date; it is kept once.
+		if (sessions.Any((TradingSessionDto x) => x.Start == start && x.Length == length))
+		{
+			return;
+		}
+		int index = sessions.FindIndex((TradingSessionDto x) => x.Start > start || (x.Start == start && x.Length > length));
+		sessions.Insert(index >= 0 ? index : sessions.Count, new TradingSessionDto
+		{
+			Start = start,
+			Length = length
+		});
 	}
 
 	private static bool TryParseDate(string text, out DateOnly date)
@@ -102,11 +116,31 @@
 		return DateOnly.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 
-	private static bool TryParsePoint(string text, DateOnly entryDate, out DateTime point)
+	private static bool TryParseRange(string text, DateOnly entryDate, out DateTime start, out DateTime end)
+	{
+		start = default(DateTime);
+		end = default(DateTime);
+		int dash = text.IndexOf('-');
+		// An end without a date of its own is read on the date the range starts on.
+		if (dash < 0 || !TryParsePoint(text.Substring(0, dash), entryDate, out start) || !TryParsePoint(text.Substring(dash + 1), DateOnly.FromDateTime(start), out end))
+		{
+			return false;
+		}
+		// An end at or before the start means the session runs past midnight:
+		// 2200-0100 becomes a 22:00 start lasting 3 hours.
+		if (end <= start)
+		{
+			end = end.AddDays(1.0);
+		}
+		// An end dated too far back still does not follow the start, and the range is unusable.
+		return end > start;
+	}
+
+	private static bool TryParsePoint(string text, DateOnly defaultDate, out DateTime point)
 	{
 		point = default(DateTime);
 		int colon = text.IndexOf(':');
-		DateOnly date = entryDate;
+		DateOnly date = defaultDate;
 		if (colon >= 0 && !TryParseDate(text.Substring(0, colon), out date))
 		{
 			return false;
